When a machine number label is split because only some of its linked parts take a new parts code, all the moved parts end up on a single new label that carries the parts ID of whichever part comes first. Moved parts with a different parts ID are therefore labelled as something they are not. A part without a parts ID can even be unlinked from the old label without receiving a new one. Each distinct parts ID among the moved parts should get its own label, without the new labels overlapping, and parts without an ID should stay on their existing label.

RecreateMachineNumberLinkeds splits a label when some of its links point at the given entities and others point elsewhere. The splitting loop walks the link items recorded for the label, resolves each one with FindEntity, and for every PartsEntity deletes the link from the old label and remembers the ID. After the walk it makes one copy of the label, shifts it outward, gives it the new parts code and links the remembered IDs to it.

The weak point is how that copy gets its PartsFullID. The loop keeps a single partsFullID string and fills it only while it is still empty, so the first part with an ID decides for all of them. Nothing compares the full IDs of the later parts with it. If the moved parts are of two kinds, the second kind goes to a label that names the first.

LinkParts probably makes this worse, because I expect it to keep only parts that agree with the label's code and parts ID. That still has to be checked, but both possible behaviours are bad. Either a part hangs on a label with a foreign ID, or it is refused after its old link has already been deleted, and then it has no label at all.

A second fault sits in the same lines. DeleteLinkageItem runs before the loop knows whether the part has a full ID, while the copy is created only when partsFullID is not empty. If every moved PartsEntity has an empty ID, the links disappear from the old label and no new label takes them over. The part simply drops out of its labelling, with no message.

Take label L linked to P1, P2 and P3, with P1 and P2 among the given entities, full ID "A" on P1 and "B" on P2, and a margin of 5. Today L loses P1 and P2, and one copy is moved by 5, gets "A", and is asked to link both parts. With grouping, the first copy is moved by 5 with "A" and links P1, and the second is moved by 10 with "B" and links P2. L keeps P3 in both cases.

For the other fault, take L linked to P1 and P3, with only P1 given and its full ID empty. Today the link to P1 is deleted from L, partsFullID stays empty, and the creation branch is skipped. Under the new loop, P1 is passed over before the deletion, so L still links it and nothing is created. The label then still shows its old code for P1, which is imperfect, but it is better than a part that silently has no label.

I collect the moved parts into a list of groups, each pairing a full ID with the IDs of its parts. A dictionary would be the obvious container, but its enumeration order is not promised, and here order decides which copy sits nearest the original. With a list and FindIndex the groups follow the order in which the IDs are first met. A label has few links, so the linear search costs nothing that matters.

All deletions for one label still finish before the first copy is made. That matters more now that there can be several copies: CreateEntity takes the old label as its source, and if I created a copy in the middle of the walk, it might start out with links that belong to a later group. Keeping the two phases apart also preserves the present sequence when there is only one group.

The copies must not land on top of each other. Passing the same spaceUnit to MoveBasePoint for each would put every copy in the same place, since each starts from the same original. I multiply the distance by the group's position, counted from one, and leave the third argument at 1. That third argument may well be a step count that could do the same job, but I only know how it is used with 1, so scaling the distance, which the present code already treats as the offset, is the more cautious choice. It assumes the shift grows in proportion to the distance, which is probably so.

A margin of zero would still stack the copies, but today such a margin already leaves the single copy on top of the original, so that is the caller's decision and I do not override it. For a positive margin the first copy gets spaceUnit times one, which is exactly today's shift. The common case, where every moved part shares one full ID, therefore keeps its single label with the same position argument, code, ID and set of links. The only exception is a moved part without an ID, which now stays behind.

Creating a copy becomes a small private method that takes the source label, the new code, the full ID, the part IDs and the distance. The loop then reads as two steps: take the parts off, then build one label per group. Its parameters keep the types that the current calls already work with, so the same CreateEntity, MoveBasePoint and LinkParts calls apply, and the signature of RecreateMachineNumberLinkeds is untouched for the commands that derive from Command.

The recorded items also get simpler. foundMnls stores a tuple whose first element is always the literal 0, because an item is recorded only inside the branch where en equals 0. The splitting loop then tests that element against 0 again, which can never fail. A plain list of LinkageItem says the same thing and removes a level of nesting right where the grouping goes in. The mnlID variable, which only carried the item ID through that nesting, is no longer needed.

I leave alone the case where all of a label's links point into the given entities. As the method's comment says, such a label just takes the new code, and nothing is moved, so there is no new label to mislabel. Breaking up a label that already mixes parts IDs would be a different decision. The comments that speak of one copy or one new label become false, both at the head of the file and in the method, so they change along with the behaviour.

Tests should pin down four things. A split with one shared ID gives exactly one new label, shifted by one margin. A split with IDs "A", "B", "A" gives two labels, the first linked to both "A" parts and the second shifted by twice the margin. A part with an empty ID keeps its link to the old label, both alone and beside parts that do move. And a given entity that is not a PartsEntity still stays where it is, as now.

@@ -6,7 +6,8 @@
  * ordering helpers read saved orders from the document settings and fall back to the application's
  * purpose list. The label code creates a label from saved panel settings, document settings and
  * application parameters, positions it against a base entity, and can split an existing label so
- * that some of its linked parts move to a new label carrying a new parts code.
+ * that some of its linked parts move to new labels, one per parts full ID, carrying a new parts
+ * code.
  */
 using System;
 using System.Linq;
@@ -443,8 +444,9 @@
         {
             // For each non-external entity, finds the labels it links to that are not excluded. A
             // label whose links all point into the given entities just takes the new parts code. A
-            // label that is also linked elsewhere loses its PartsEntity links to the given
-            // entities, and those links move to a copy of the label shifted outward by the margin.
+            // label that is also linked elsewhere loses its links to those given entities that are
+            // PartsEntity with a parts full ID. They move to copies of the label, one copy per
+            // full ID, each shifted outward by one margin more than the copy before it.
             double spaceUnit = margin;
             // Label ID to that label's other link targets that are not, so far, among the given
             // entities.
@@ -453,9 +455,8 @@
             // The parts code is normalized once, so every label updated or created below gets the
             // same value.
             partsCode = MachineNumberLinked.NormalizePartsCode(partsCode);
-            // Label ID to the link items under key 0 that point at one of the given entities,
-            // paired with that key.
-            Dictionary<UInt32, List<System.Tuple<UInt32, LinkageItem>>> foundMnls = new Dictionary<UInt32, List<System.Tuple<UInt32, LinkageItem>>>();
+            // Label ID to the link items under key 0 that point at one of the given entities.
+            Dictionary<UInt32, List<LinkageItem>> foundMnls = new Dictionary<UInt32, List<LinkageItem>>();
 
             foreach (DbEntity dbEnt in entities)
             {
@@ -495,8 +496,8 @@
                                     {
                                         if (en == 0 && item.ID == dbEnt.ID)
                                         {
-                                            if (!foundMnls.ContainsKey(key)) { foundMnls[key] = new List<System.Tuple<uint, LinkageItem>>(); }
-                                            foundMnls[key].Add(new System.Tuple<uint, LinkageItem>(0, item));
+                                            if (!foundMnls.ContainsKey(key)) { foundMnls[key] = new List<LinkageItem>(); }
+                                            foundMnls[key].Add(item);
                                             // On later visits nothing more needs collecting, so
                                             // the scan of that link group stops at the match.
                                             if (mnlIDs == null)
@@ -522,8 +523,6 @@
                     }
                 }
             }
-            MachineNumberLinked newMachineNumberLinked;
-            UInt32 mnlID;
             List<UInt32> deleteMnlIDs = new List<uint>();
             foreach (UInt32 key in totalMnlIDs.Keys)
             {
@@ -539,52 +538,57 @@
                     deleteMnlIDs.Add(key);
                 }
             }
-            string partsFullID = null;
-            List<UInt32> deleteItemIDs;
             foreach (UInt32 key in deleteMnlIDs)
             {
                 DbEntity machineNumberLinkEntity = database.FindEntity(key);
 
-                deleteItemIDs = new List<UInt32>();
-                partsFullID = null;
-
-                foreach (System.Tuple<UInt32, LinkageItem> tpleItem in foundMnls[key])
-                {
-                    UInt32 exnum = tpleItem.Item1;
-                    LinkageItem item = tpleItem.Item2;
-
-                    if (exnum == 0)
-                    {
-                        mnlID = item.ID;
-
-                        // Only PartsEntity targets move: their linkage item is deleted from the
-                        // old label by name, their ID is collected, and the first parts full ID
-                        // found becomes the new label's.
-                        PartsEntity ppe = database.FindEntity(mnlID) as PartsEntity;
-                        if (ppe != null)
-                        {
-                            machineNumberLinkEntity.DeleteLinkageItem(item.Name);
-                            deleteItemIDs.Add(item.ID);
-                            if (string.IsNullOrEmpty(partsFullID)) { partsFullID = ppe.PartsID.FullID; }
-                        }
-                    }
-                }
-
-                // When no PartsEntity moved, no new label is created. Example: label L links P1,
-                // P2 and P3, and the entities are P1 and P2; the leftover set for L is {P3}, so L
-                // keeps P3 and a shifted copy links P1 and P2 with the new code.
-                if (!string.IsNullOrEmpty(partsFullID))
-                {
-                    newMachineNumberLinked = (MachineNumberLinked)database.CreateEntity(machineNumberLinkEntity);
-                    // The copy is offset from the original's base point by the margin in the
-                    // original's current viewport.
-                    newMachineNumberLinked.MoveBasePoint(machineNumberLinkEntity.CurrentViewport, spaceUnit, 1, MachineNumberLinked.Direction.Out);
-                    newMachineNumberLinked.PartsCode = partsCode;
-                    newMachineNumberLinked.PartsFullID = partsFullID;
-                    newMachineNumberLinked.LinkParts(new EntityKeys(deleteItemIDs));
-                }
-            }
-        }
+                // Parts full ID and the IDs of the moved parts that have it, in the order in
+                // which the full IDs are first met.
+                var partsGroups = new List<KeyValuePair<string, List<UInt32>>>();
+
+                foreach (LinkageItem item in foundMnls[key])
+                {
+                    // Only PartsEntity targets with a full ID move; any other target stays linked
+                    // to the old label, because no new label could take it over.
+                    PartsEntity ppe = database.FindEntity(item.ID) as PartsEntity;
+                    if (ppe == null) { continue; }
+                    string partsFullID = ppe.PartsID.FullID;
+                    if (string.IsNullOrEmpty(partsFullID)) { continue; }
+
+                    int index = partsGroups.FindIndex(g => g.Key == partsFullID);
+                    if (index < 0)
+                    {
+                        index = partsGroups.Count;
+                        partsGroups.Add(new KeyValuePair<string, List<UInt32>>(partsFullID, new List<UInt32>()));
+                    }
+                    machineNumberLinkEntity.DeleteLinkageItem(item.Name);
+                    partsGroups[index].Value.Add(item.ID);
+                }
+
+                // The copies are made only after all moved links have left the old label. Example:
+                // label L links P1, P2 and P3, the entities are P1 (full ID A) and P2 (full ID B);
+                // L keeps P3, one copy links P1 at one margin, another links P2 at two margins.
+                for (int i = 0; i < partsGroups.Count; i++)
+                {
+                    CreateSplitMachineNumberLinked(machineNumberLinkEntity, partsCode, partsGroups[i].Key, partsGroups[i].Value, spaceUnit * (i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 分割元の設備符号図形を複写し、指定したパーツだけにリンクさせる
+        /// </summary>
+        private void CreateSplitMachineNumberLinked(DbEntity sourceEntity, string partsCode, string partsFullID, List<UInt32> partsEntityIDs, double distance)
+        {
+            MachineNumberLinked newMachineNumberLinked = (MachineNumberLinked)database.CreateEntity(sourceEntity);
+            // The copy is offset from the original's base point by the distance in the original's
+            // current viewport.
+            newMachineNumberLinked.MoveBasePoint(sourceEntity.CurrentViewport, distance, 1, MachineNumberLinked.Direction.Out);
+            newMachineNumberLinked.PartsCode = partsCode;
+            newMachineNumberLinked.PartsFullID = partsFullID;
+            newMachineNumberLinked.LinkParts(new EntityKeys(partsEntityIDs));
+        }
+
         protected void RecreateMachineNumberLinkeds(DbEntities entities, string partsCode, List<UInt32> excludedMnlIDs)
         {
             // Uses the default margin from MachineNumberLinked.GetMargin.
